The scenes built in code fix several numbers in place: `Register` always makes exactly four rules-page prefabs, and the main menu always gets three background sprites, each recorded as 1024 wide. Adding a fifth rules page, or trying a different backdrop in a test or a host build, means editing these loops by hand. The scene setup should let the caller choose how many rules pages are registered and how many background sprites are made, and at what width. It must keep today's counts and width unless someone chooses otherwise, so existing callers see no change.

Today `Register` registers the rules-page prefabs in a `for` loop that runs `i` from 1 to 4 inclusive. Each prefab is named `"RulesPage" + i` and its `RulesPage` component gets `pageNum` from a per-iteration copy. `MainMenuScene` builds the scrolling background with another fixed loop. It makes sprites `Background0` to `Background2`, parents each under the background and pushes 1024 into `spriteRendererWidths` beside each sprite. These numbers are the scene's content. They sit as literals inside the loops, so the only way to change them is to edit the method bodies.

I want three public static knobs on `Scenes`. `RulesPageCount` defaults to 4, `BackgroundCount` defaults to 3 and `BackgroundWidth` defaults to 1024. The loops read these knobs instead of the literals. With the defaults, every prefab name, every `pageNum`, every sprite name and every width stays exactly as it is now. The program entry point and the game tests both call the parameterless `Scenes.Register()`, and that call keeps its shape and its result.

I considered parameters on `Register` instead of static fields, for example optional arguments for the page count. Optional parameters would keep the call sites compiling. But the background numbers are used inside `MainMenuScene`, which the host calls through `Host.RegisterScene` long after `Register` has returned. Passing them along would mean capturing them in a lambda in place of the method group. Plain public fields match how this code base already configures things: the scene code itself sets public fields such as `spriteRenderers` and `pageNum`. A caller can set a field before calling `Register`, and tests can set and reset one directly. I use fields, not auto-properties with initialisers, so as not to assume a newer language version than the file already shows.

The timing differs between the knobs, and the comments must say so. `RulesPageCount` is read once, inside `Register`, because the prefabs are registered there. Changing it afterwards does nothing until `Register` runs again. `BackgroundCount` and `BackgroundWidth` are read each time the main menu scene is built, so a change between loads of that scene takes effect on the next build. I put this in the doc comment of each field so nobody expects a late change to the page count to work.

The class summary explains why `pageNum` is copied, and it ends by saying the shared loop variable would be 5 after the loop. That number is only true for four pages. I reword it to "one past `RulesPageCount`", which stays true for any count. The comment inside the loop says the pages are numbered "from 1 to 4", and I change it to "from 1 to `RulesPageCount`". The comment above the background loop says three sprites are made, each 1024 wide. It now names `BackgroundCount` and `BackgroundWidth` instead. The comment about the two lists being filled in step is still true, because both lists still get exactly one entry per iteration.

Two examples. Under the defaults, `Register` makes `RulesPage1` through `RulesPage4` with `pageNum` 1 through 4. The main menu gets `Background0`, `Background1` and `Background2` with widths [1024, 1024, 1024], the same as now. If a caller sets `RulesPageCount = 6` before `Register`, prefabs `RulesPage1` through `RulesPage6` are registered with `pageNum` 1 through 6. If a test sets `BackgroundCount = 2` and `BackgroundWidth = 512` before loading the main menu, it gets `Background0` and `Background1` with widths [512, 512]. Today the same test would always get three sprites and 1024s.

For edge cases, a count of zero or below makes each loop run no times. No rules pages are registered, or the background gets two empty lists. I do not presize the lists from the count, because `new List<T>(capacity)` throws on a negative capacity. Leaving the lists unsized keeps a bad value from crashing the scene build. Whether `ScrollingBackground` copes with empty lists is its own matter, and it probably expects at least one sprite. I do not add validation here, because the knobs are meant for people who know what they are changing. Any `pageNum` a `RulesPage` does not recognise above 4 is likewise a matter for that component.

Because the knobs are static, they outlive a single test. A test that changes one has to put the default back, or later tests calling `Register` would silently get different scenes. A test should check three things. First, with defaults, exactly `RulesPage1` to `RulesPage4` exist, and the background has three sprites with matching 1024 widths. Second, after raising `RulesPageCount`, the extra prefabs exist and each carries its own `pageNum`, which also guards the per-iteration copy. Third, `spriteRenderers` and `spriteRendererWidths` always have the same length, and every width equals `BackgroundWidth`.

Nothing else in the file needs to change. `GameScene`, the `Screen<T>` helper and the `LeaveEmpty` calls do not touch these numbers. The scene names passed to `RegisterScene` are untouched, so nothing that loads scenes by name is affected.

@@ -4,10 +4,29 @@
 
 /// <summary>
 /// Each `pageNum` lambda needs its own copy of `i`. The lambdas all capture the single loop
-/// variable, so without the copy every prefab would read its value after the loop ends, which is 5.
+/// variable, so without the copy every prefab would read its value after the loop ends, which is
+/// one past `RulesPageCount`.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many `RulesPage` prefabs `Register` makes, numbered from 1. It is read once, when
+    /// `Register` runs, so it must be set before that call to have any effect.
+    /// </summary>
+    public static int RulesPageCount = 4;
+
+    /// <summary>
+    /// How many background sprites the main menu's scrolling background gets. It is read each time
+    /// the main menu scene is built.
+    /// </summary>
+    public static int BackgroundCount = 3;
+
+    /// <summary>
+    /// The width recorded in `spriteRendererWidths` for every background sprite. It is read each
+    /// time the main menu scene is built.
+    /// </summary>
+    public static int BackgroundWidth = 1024;
+
     public static void Register()
     {
         Host.LeaveEmpty(typeof(Game), "rewardCard");
@@ -17,10 +36,10 @@
         Host.LeaveEmpty(typeof(PopupManager), "mCurrentPopup");
         Host.RegisterScene("mainmenu", MainMenuScene);
         Host.RegisterScene("game", GameScene);
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= RulesPageCount; i++)
         {
             // A fresh local per iteration gives each `RulesPage` prefab its own number from 1 to
-            // 4.
+            // `RulesPageCount`.
             int pageNum = i;
             Host.RegisterPrefab("RulesPage" + i, root => root.AddComponent<RulesPage>().pageNum = pageNum);
         }
@@ -39,14 +58,14 @@
         // The two lists are filled in step: the sprite at index i has the width at index i.
         background.spriteRenderers = new List<SpriteRenderer>();
         background.spriteRendererWidths = new List<int>();
-        // Three background sprites are made, each parented under the scrolling background and each
-        // 1024 wide.
-        for (int i = 0; i < 3; i++)
+        // `BackgroundCount` background sprites are made, each parented under the scrolling
+        // background and each `BackgroundWidth` wide. A count of zero or below makes none.
+        for (int i = 0; i < BackgroundCount; i++)
         {
             SpriteRenderer sprite = new GameObject("Background" + i).AddComponent<SpriteRenderer>();
             sprite.transform.parent = background.transform;
             background.spriteRenderers.Add(sprite);
-            background.spriteRendererWidths.Add(1024);
+            background.spriteRendererWidths.Add(BackgroundWidth);
         }
         new GameObject("RightLeftMover").AddComponent<RightLeftMover>();
         new GameObject("iOSInput").AddComponent<iOSInput>();
